Result set discovery runs a stored procedure with made-up argument values, chosen only from each parameter's type. A procedure that branches on a mode flag or rejects an unknown key may then return no rows shape, or the wrong one, and the caller can do nothing about it.

Let callers of the SQL Server resolver supply their own sample values for some or all parameters of the procedure being examined, including NULL, output and table-valued parameters. Names should match with or without the @, ignoring case, and an unknown name should be an error. Calls without samples must behave as today.

The schema of a procedure is found here by running it, so the quality of the answer depends on the arguments passed in. Today those arguments come from one source only: CreateParameter takes the SMO parameter and nothing else, and the value it uses is the placeholder that GetSqlDbType works out from the type, or an empty table for a table-valued parameter. Neither ResolveResultSetSchema nor GetParameters has any input through which a caller could say that a particular value is needed.

That is a real limit for procedures whose output depends on their input. Suppose a procedure takes @Mode and selects order headers for 1 and order lines for 2, returning nothing for anything else. A placeholder chosen from the type alone knows nothing about those meanings, and an integer probably gets zero. The procedure then runs properly and still yields no result set, which reads to the caller as a procedure that returns nothing.

The values belong to one procedure, so I want them to travel with the call. A second ResolveResultSetSchema that also takes an IDictionary of names and values does that. The alternative is to hold samples in the resolver itself, but an instance serves every procedure in its database, and a value kept for @Id in one procedure would leak into the next one that has an @Id unless each entry were also keyed by procedure and cleared at the right time. A per-call argument has neither problem.

The existing override keeps its signature and simply forwards with a null dictionary. Code that works through the base type compiles as before and gets the same result, because a null dictionary turns into an empty set of matched samples, and with no match CreateParameter leaves the parameter exactly as it was built. The cost is that a caller needs the concrete SQL Server resolver to use samples, which seems right to me while only this class is being extended.

Name matching needs some care. SMO reports parameter names with the leading @, while a person writing a dictionary may well leave it off. MatchSampleValues therefore strips any @ from the supplied key, puts one back, and compares without regard to case. Keys of Mode, @Mode and @mode all reach the parameter @Mode. On a database with a case-sensitive collation two parameters could differ only by case and would then share a sample, but that is rare enough that I accept it. If the same parameter is given twice in different spellings, the later entry in the dictionary's enumeration wins.

A key that matches no parameter raises an ArgumentException naming the procedure and the key. I considered ignoring it, but a misspelt name would then fall back to the placeholder without a word, and the caller would get exactly the misleading schema they were trying to avoid. This check should happen before anything is opened, so the connection is now obtained after the procedure definition has been found and the samples have been matched. Nothing between the old and the new position uses the connection, so an ordinary call notices no difference.

Take @Mode as an integer parameter with a caller who knows that 2 is the interesting branch. Under the present lines there is no way to say so, and the parameter carries its type-based placeholder. Under the new lines a dictionary holding Mode with 2 becomes an entry for @Mode, CreateParameter builds the parameter with its type and length as before, and then Value becomes 2. The procedure runs its order lines branch and that shape is what gets read. Any other parameter of the same procedure still gets its placeholder.

NULL needs its own treatment. Assigning a plain null to SqlParameter.Value does not send NULL; SqlClient treats the argument as not supplied, so the procedure either falls back to its declared default or fails for a missing argument. A caller who writes null in the dictionary most plausibly means the SQL value, so it is translated to DBNull.Value. Table-valued parameters are the exception, because SqlClient refuses DBNull for them. For those a null sample leaves the value alone, which is probably the empty table made with CreateDataTable, while a filled DataTable replaces it.

Output parameters are the other trap. The present comment says they get Direction Output and keep their placeholder, but SqlClient never sends the value of a parameter whose direction is Output, so a sample set there would silently do nothing. In T-SQL an OUTPUT parameter can also be read by the procedure, so when a sample exists the direction becomes InputOutput and the value really arrives. Without a sample the direction stays Output.

The sample is applied at the very end of CreateParameter, once the type-specific setup is complete. Applying it where the placeholder is first assigned looks more natural, but the table-valued setup probably writes its own value later and would overwrite it. A sample also does not rescue a parameter whose type cannot be resolved: param is still null in that case, the condition skips it, and GetParameters reports failure as it does now. Guessing a SqlDbType from the sample would be a different feature.

I do not convert or validate sample values against the parameter type. SqlParameter already performs that conversion, and a second set of rules here could only disagree with it. A value that cannot be converted fails when the procedure is run, and how that failure surfaces to the caller is still worth checking. A string longer than the declared length is cut to the size given to the SqlParameter, much as SQL Server would cut it on entry.

Tests should use a procedure that branches on @Mode and check that a sample of 2 yields the second shape, with the key written with and without the @ and in another case. Further cases should cover a null sample reaching the procedure as NULL, an output parameter whose incoming value selects the branch, a filled and a null table-valued sample, and the ArgumentException for an unknown name. One more should compare the two-argument call with a call that passes an empty dictionary, since both must give the same views and the same preferred execution type.

@@ -1,7 +1,8 @@
 /*
  * Discovers the shape of the result sets a SQL Server stored procedure returns by running it.
  * ResolveResultSetSchema takes the procedure's SMO definition. GetParameters and CreateParameter
- * turn each parameter into a SqlParameter that carries a placeholder value suited to its type, and
+ * turn each parameter into a SqlParameter that carries the caller's sample value when there is one
+ * and otherwise a placeholder value suited to its type, and
  * the procedure is then run with CommandBehavior.KeyInfo inside a TransactionScope. Each result
  * set's schema table goes to ProcessSchemaTable, which builds one DataView per result through
  * GetDataColumn, GetDataColumnName and GetDataType. The shapes found also decide whether a reader,
@@ -164,6 +165,18 @@
    
         public override List<DataView<DataColumn>> ResolveResultSetSchema(StoredProcedureInfo sp, out CommandExecutionTypes preferredExecutionType)
         {
+            return ResolveResultSetSchema(sp, null, out preferredExecutionType);
+        }
+
+        /// <summary>
+        /// Resolves the result sets with sample values for some or all of the procedure's
+        /// parameters, for procedures whose results depend on their arguments. Names match with or
+        /// without the leading @ and regardless of case; a name the procedure doesn't have raises
+        /// an ArgumentException. A null sample passes NULL, except that a table-valued parameter
+        /// then keeps its empty table. Parameters without a sample get a placeholder value.
+        /// </summary>
+        public List<DataView<DataColumn>> ResolveResultSetSchema(StoredProcedureInfo sp, IDictionary<string, object> sampleValues, out CommandExecutionTypes preferredExecutionType)
+        {
 
             // Starts as ExecuteReader. Each processed result set may overwrite it, and the check
             // after the connection is closed may switch it to ExecuteNonQuery.
@@ -172,8 +185,6 @@
             List<DataView<DataColumn>> schemaTables = new List<DataView<DataColumn>>(5);
                
 
-            SqlConnection  connection = DataConnector.getConnection(_ConnectionString);
-
             // Uses the SMO object the caller already attached when there is one; otherwise the
             // procedure is looked up again in the active database by schema and name.
             StoredProcedure remoteSP = (StoredProcedure)sp.ActualStoredProcedure;
@@ -186,11 +197,16 @@
         
             ObjectName origSPName = sp.Name;
 
+            // Unknown sample names are rejected here, before a connection is obtained.
+            Dictionary<string, object> matchedSamples = MatchSampleValues(remoteSP, sampleValues);
+
+            SqlConnection  connection = DataConnector.getConnection(_ConnectionString);
+
             List<SqlParameter> dbParams = null;
-            // The procedure runs only when every parameter got a type and a placeholder value.
+            // The procedure runs only when every parameter got a type and a value.
             // Otherwise nothing is executed, no schema is collected and the preferred execution
             // type becomes ExecuteNonQuery.
-            if (GetParameters(remoteSP , out dbParams ))
+            if (GetParameters(remoteSP, matchedSamples, out dbParams))
             {
                 
                 // Complete is never called on the scope, so any work enlisted in its ambient
@@ -374,7 +390,8 @@
 
         /// <summary>
         /// Works out a parameter's SqlDbType, its length and a placeholder value to pass when the
-        /// procedure is run to read its schema. Returns false when no type name is found, or when
+        /// procedure is run to read its schema and the caller gave no sample value for the
+        /// parameter. Returns false when no type name is found, or when
         /// the name can't be mapped and no user-defined type was resolved; sqlDbType then keeps its
         /// BigInt starting value.
         /// </summary>
@@ -837,7 +854,7 @@
         /// parameter whose type can't be resolved and returns false, leaving dbParams with only the
         /// parameters before it.
         /// </summary>
-        private bool GetParameters(StoredProcedure sp, out List<SqlParameter> dbParams)
+        private bool GetParameters(StoredProcedure sp, Dictionary<string, object> sampleValues, out List<SqlParameter> dbParams)
         {
             bool success = true;
             
@@ -846,7 +863,7 @@
 
             foreach (StoredProcedureParameter param in sp.Parameters)
             {
-                SqlParameter p = CreateParameter(param);
+                SqlParameter p = CreateParameter(param, sampleValues);
                 if (p != null)
                 {
                     dbParams.Add(p);
@@ -863,10 +880,11 @@
         }
 
         /// <summary>
-        /// Returns null when GetSqlDbType fails. Output parameters get Direction Output but keep
-        /// their placeholder value.
-        /// </summary>
-        private SqlParameter CreateParameter(StoredProcedureParameter spParam)
+        /// Returns null when GetSqlDbType fails, even if there is a sample value. Output parameters
+        /// get Direction Output but keep their placeholder value; with a sample value they get
+        /// Direction InputOutput instead.
+        /// </summary>
+        private SqlParameter CreateParameter(StoredProcedureParameter spParam, Dictionary<string, object> sampleValues)
         {
             SqlParameter param = null;
 
@@ -918,7 +936,64 @@
                 }
             }
             
+            object sampleValue;
+            if (param != null && sampleValues.TryGetValue(spParam.Name, out sampleValue))
+            {
+                if (sampleValue != null)
+                {
+                    param.Value = sampleValue;
+                }
+                else if (sqlDbType != SqlDbType.Structured)
+                {
+                    // A plain null would count as a parameter that wasn't supplied.
+                    param.Value = DBNull.Value;
+                }
+
+                // The value of a pure Output parameter is never sent to the server.
+                if (param.Direction == ParameterDirection.Output)
+                {
+                    param.Direction = ParameterDirection.InputOutput;
+                }
+            }
+
             return param;
+        }
+
+        /// <summary>
+        /// Keys the caller's sample values by parameter name with its leading @, ignoring case.
+        /// Null input gives an empty dictionary; a name that is no parameter of the procedure
+        /// raises an ArgumentException.
+        /// </summary>
+        private static Dictionary<string, object> MatchSampleValues(StoredProcedure sp, IDictionary<string, object> sampleValues)
+        {
+            Dictionary<string, object> matched = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (sampleValues != null)
+            {
+                foreach (KeyValuePair<string, object> sample in sampleValues)
+                {
+                    string name = "@" + sample.Key.TrimStart('@');
+                    bool isKnown = false;
+
+                    foreach (StoredProcedureParameter param in sp.Parameters)
+                    {
+                        if (name.Equals(param.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isKnown = true;
+                            break;
+                        }
+                    }
+
+                    if (!isKnown)
+                    {
+                        throw new ArgumentException(string.Format("Stored procedure {0} has no parameter named {1}", sp.Name, sample.Key), "sampleValues");
+                    }
+
+                    matched[name] = sample.Value;
+                }
+            }
+
+            return matched;
         }
 
         /// <summary>
